SetWSSeqRsltSTS behaves inconsistently with its two optional inputs. When the status rows are passed as null, it loads them itself for the RID of the sequences. When the items are passed as null, it fails with an exception from the lookup. A caller that has the sequences but not the items therefore has to repeat the item query for the RID itself. The one-argument realtime overload already carries its own copy of that query and of the status join.

A null items argument should be loaded the same way the status rows are, from the non-cancelled items of that RID. The realtime overloads should then share one path instead of duplicating the reads.

SetWSSeqRsltSTS takes three inputs: the sequences, their GLWSSeqItemSTS rows and the GLDatItem rows. It already treats a null wsseqitemsts as "load it for me". It runs the AssyDT/WSCD/WSSeq join using wsseqs[0].RID and rethrows the table's last error if the read returns null. Items get no such treatment. The first thing it does with them is items.ToLookup(it => it.ItemCD), and on a null array that throws ArgumentNullException. This happens after the status rows have been loaded, so that query is wasted.

The doc comment on the two-argument realtime overload documents the restriction outright: the items "must be non-null, because SetWSSeqRsltSTS calls ToLookup on them". So the asymmetry is known rather than an accident. It is still an awkward contract, because the method already commits to the shared-RID assumption for status rows. Loading items for that same RID adds no new assumption.

The one-argument overload GetRealtimeUpdateWSSeqRsltSTS(long rid) shows the cost. It reads the sequences and returns an empty array if there are none. It then loads items through ExecuteByRIDAndNonCanFromGLDatItem, runs the same status join as the other overload, calls SetWSSeqRsltSTS and filters to UPDATED. Except for the item read, it is a line-for-line copy of the two-argument overload. Every future change to the sequence query or the join would have to be made twice.

I want a null items argument to mean "load the RID's non-cancelled items", in the same place and in the same style as the status rows. In SetWSSeqRsltSTS, right after the wsseqitemsts block and before the lookups are built, I insert a second block. It opens a CLTableGLDatItem in a using, calls ExecuteByRIDAndNonCanFromGLDatItem with wsseqs[0].RID, and throws tbl_item.GetLastError() on a null result. That is exactly how the one-argument overload loads items today, and it matches the error handling of the block above it. The type of wsseqs[0].RID is probably the same long the status query already hands to CreateParameter. I still have to confirm it compiles as the argument to ExecuteByRIDAndNonCanFromGLDatItem.

The placement matters. The method returns early when wsseqs is null or empty, so an empty sequence set still triggers no query at all. The new block sits after that guard, so it needs no guard of its own for wsseqs[0].

Once SetWSSeqRsltSTS can load items, the one-argument overload reduces to calling the two-argument one with null items. The two-argument overload reads the sequences, returns early when there are none, reads the status join, and passes the null items down to SetWSSeqRsltSTS, which loads them. That removes the duplicated sequence query, status join and filter from the one-argument overload.

One thing changes in that overload: the status join now runs before the item read instead of after it. The results are the same. The sequences were read WHERE RID = @RID, so wsseqs[0].RID equals rid and the item query gets the same RID as before. The only observable difference is which table's last error surfaces if both reads would fail. I consider that acceptable and do not mention it to callers.

I considered another shape: keep the one-argument overload as it is and only accept null in SetWSSeqRsltSTS. That leaves three copies of the status join and two copies of the sequence read, for no benefit. I also considered moving the item read into the two-argument overload instead of SetWSSeqRsltSTS. But then direct callers of SetWSSeqRsltSTS would still have to load items themselves, and fixing that is the point. The status-row fallback already lives in SetWSSeqRsltSTS, so the item fallback belongs next to it.

Only null triggers the load. An empty array stays an empty array, because a caller may deliberately pass no items. In that case every sequence whose master is found collects nothing and ends with RsltSTS "7", and Can "0" becomes "9", exactly as today. Treating empty as "load" would silently change what such callers get. The existing caller in the order-update command builds its items with Concat(...).ToArray(), which is never null, so it keeps taking the caller-supplied path unchanged. Direct callers in the WS and arrival commands pass their own item arrays today and keep working.

The shared-RID assumption now covers items as well as status rows. The item lookup is keyed only by ItemCD, so if someone passed sequences from two RIDs with null items, items of wsseqs[0].RID would be matched against sequences of the other RID. That is the same risk the null status rows already carry. I extend the SetWSSeqRsltSTS doc comment to say that both null inputs are loaded using the RID of wsseqs[0]. The matching loop also requires item.Can == "0", so the non-cancelled filter in the query excludes nothing the loop would have accepted.

Several comments have to follow. The file header says the overloads hand everything to SetWSSeqRsltSTS. I add that this method loads the RID's non-cancelled GLDatItem rows when no items are passed. The one-argument overload's doc still says it loads the items itself and that an RID without GLWSSeq rows returns before the other two queries run, and both remain true. I reword it so it says the loading now happens through SetWSSeqRsltSTS. The two-argument overload's doc loses its "must be non-null" sentence and states the null behaviour instead. The explanatory comments on the early return and on the status join existed only in the one-argument overload. I carry them into the two-argument overload so they are not lost.

For example, take RID 1001 with two GLWSSeq rows and some active items. Today, SetWSSeqRsltSTS(wsseqs, null, null) queries the status rows and then throws ArgumentNullException from ToLookup, and no sequence is touched. After the change, the same call loads the status rows, then the items for 1001, and derives RsltSTS, Emg and the other fields as if the caller had passed those items. GetRealtimeUpdateWSSeqRsltSTS(1001) returns the same UPDATED sequences as before, now through the shared path.

A second example: an RID with no GLWSSeq rows. Both overloads return an empty array after the first query, and neither the status join nor the item read runs, which is the current behaviour.

Tests should pin down the following. SetWSSeqRsltSTS with null items and sequences of one RID produces the same field values as passing that RID's non-cancelled items explicitly. An empty items array is not replaced by loaded items. An empty wsseqs array issues no query at all. A null item read rethrows the table's last error. The one-argument realtime overload returns the same set of UPDATED sequences as before for an RID whose items changed. The order-update path, which supplies its own items, keeps the result it gets today.

@@ -2,7 +2,8 @@
  * Derives summary fields for GLWSSeq rows from the GLDatItem rows each sequence covers. The fields
  * are result status, Emg, AnaErr, Unusual, re-exam count, AnaCD/AnaSeq, UserUp and Can. The static
  * GetRealtimeUpdateWSSeqRsltSTS overloads load the sequences for one RID and their GLWSSeqItemSTS
- * rows, joined on AssyDT, WSCD and WSSeq, then hand everything to SetWSSeqRsltSTS. That method
+ * rows, joined on AssyDT, WSCD and WSSeq, then hand everything to SetWSSeqRsltSTS. When no items
+ * are passed, that method loads the RID's non-cancelled GLDatItem rows itself. It
  * edits the records in place and rolls back any record with no field difference, so callers get
  * back only the sequences left UPDATED. Two static rank tables, filled once by the static
  * constructor, let MaxRsltSTS and MaxEmg pick the winning code. The instance side stores a mode
@@ -85,11 +86,22 @@
 		}
 
 		/// <summary>
-		/// Loads the items itself through ExecuteByRIDAndNonCanFromGLDatItem. Each read that
-		/// returns null is treated as a failure and rethrown from the table's last error, and an
-		/// RID with no GLWSSeq rows returns an empty array before the other two queries run.
+		/// Loads the items itself: it hands no items to the other overload, so SetWSSeqRsltSTS
+		/// reads them through ExecuteByRIDAndNonCanFromGLDatItem. Each read that returns null is
+		/// treated as a failure and rethrown from the table's last error, and an RID with no
+		/// GLWSSeq rows returns an empty array before the other two queries run.
 		/// </summary>
 		internal static CLDataGLWSSeq[] GetRealtimeUpdateWSSeqRsltSTS(long rid)
+		{
+			return GetRealtimeUpdateWSSeqRsltSTS(rid, null);
+		}
+
+		/// <summary>
+		/// Reads the sequences and status rows of the RID and derives their fields from the given
+		/// items. A null items array is loaded by SetWSSeqRsltSTS from the RID's non-cancelled
+		/// GLDatItem rows, which is how the single-argument overload works.
+		/// </summary>
+		internal static CLDataGLWSSeq[] GetRealtimeUpdateWSSeqRsltSTS(long rid, CLDataGLDatItem[] items)
 		{
 			CLDataGLWSSeq[] wsseqs;
 			using (CLTableGLWSSeq tbl_wsseq = new CLTableGLWSSeq())
@@ -107,26 +119,17 @@
 
 				if (wsseqs.Length == 0)
 				{
-					// Returning here skips the item and status queries entirely.
+					// Returning here skips the status and item queries entirely.
 					return new CLDataGLWSSeq[] { };
 				}
 			}
 
-			CLDataGLDatItem[] items;
-			using (CLTableGLDatItem tbl_item = new CLTableGLDatItem())
-			{
-				items = tbl_item.ExecuteByRIDAndNonCanFromGLDatItem(rid);
-				if (items == null)
-				{
-					throw tbl_item.GetLastError();
-				}
-			}
-
 			CLDataGLWSSeqItemSTS[] wsseqitemsts;
 			using (CLTableGLWSSeqItemSTS tbl_wsseqitemsts = new CLTableGLWSSeqItemSTS())
 			{
 				// Reads the status rows for every sequence of this RID in one join and passes them
-				// on, so SetWSSeqRsltSTS does not query them again.
+				// on, so SetWSSeqRsltSTS does not query them again. Items are passed on as given;
+				// a null array is loaded there.
 				wsseqitemsts = tbl_wsseqitemsts.ExecuteReader(
 					"SELECT GLWSSeqItemSTS.* " +
 					"FROM GLWSSeqItemSTS, GLWSSeq " +
@@ -144,8 +147,6 @@
 				}
 			}
 
-			// Changes the records in wsseqs in place; the filter below depends on the state each
-			// one is left in.
 			SetWSSeqRsltSTS(wsseqs, wsseqitemsts, items);
 
 			// 更新が必要なものだけを返す
@@ -153,62 +154,11 @@
 		}
 
 		/// <summary>
-		/// Same as the other overload, but the caller supplies the items. They must be non-null,
-		/// because SetWSSeqRsltSTS calls ToLookup on them.
-		/// </summary>
-		internal static CLDataGLWSSeq[] GetRealtimeUpdateWSSeqRsltSTS(long rid, CLDataGLDatItem[] items)
-		{
-			CLDataGLWSSeq[] wsseqs;
-			using (CLTableGLWSSeq tbl_wsseq = new CLTableGLWSSeq())
-			{
-				wsseqs = tbl_wsseq.ExecuteReader(
-					"SELECT * FROM GLWSSeq WHERE RID = @RID",
-					new IDbDataParameter[]
-					{
-						tbl_wsseq.CreateParameter("@RID", rid)
-					});
-				if (wsseqs == null)
-				{
-					throw tbl_wsseq.GetLastError();
-				}
-
-				if (wsseqs.Length == 0)
-				{
-					return new CLDataGLWSSeq[] { };
-				}
-			}
-
-			CLDataGLWSSeqItemSTS[] wsseqitemsts;
-			using (CLTableGLWSSeqItemSTS tbl_wsseqitemsts = new CLTableGLWSSeqItemSTS())
-			{
-				wsseqitemsts = tbl_wsseqitemsts.ExecuteReader(
-					"SELECT GLWSSeqItemSTS.* " +
-					"FROM GLWSSeqItemSTS, GLWSSeq " +
-					"WHERE GLWSSeq.RID = @RID " +
-					"AND GLWSSeqItemSTS.AssyDT = GLWSSeq.AssyDT " +
-					"AND GLWSSeqItemSTS.WSCD = GLWSSeq.WSCD " +
-					"AND GLWSSeqItemSTS.WSSeq = GLWSSeq.WSSeq ",
-					new IDbDataParameter[]
-					{
-						tbl_wsseqitemsts.CreateParameter("@RID", rid)
-					});
-				if (wsseqitemsts == null)
-				{
-					throw tbl_wsseqitemsts.GetLastError();
-				}
-			}
-
-			SetWSSeqRsltSTS(wsseqs, wsseqitemsts, items);
-
-			// 更新が必要なものだけを返す
-			return wsseqs.Where(it => it.GetCurrentDataState() == CLDataGLWSSeq.enDataBuffState.UPDATED).ToArray();
-		}
-
-		/// <summary>
 		/// For each sequence: enters update mode, collects the items that match its master WS item
 		/// settings, derives each summary value and writes only the ones that differ. A null
-		/// wsseqitemsts is loaded from the database using the RID of wsseqs[0], so every sequence
-		/// passed in is taken to share that RID.
+		/// wsseqitemsts or a null items array is loaded from the database using the RID of
+		/// wsseqs[0], so every sequence passed in is taken to share that RID. Items loaded this
+		/// way are the non-cancelled rows of that RID; an empty items array is used as given.
 		/// </summary>
 		internal static void SetWSSeqRsltSTS(CLDataGLWSSeq[] wsseqs, CLDataGLWSSeqItemSTS[] wsseqitemsts, CLDataGLDatItem[] items)
 		{
@@ -235,6 +185,20 @@
 					if (wsseqitemsts == null)
 					{
 						throw tbl_wsseqitemsts.GetLastError();
+					}
+				}
+			}
+
+			if (items == null)
+			{
+				// Loaded for the same RID as the status rows above, so the same shared-RID
+				// assumption applies to the items.
+				using (CLTableGLDatItem tbl_item = new CLTableGLDatItem())
+				{
+					items = tbl_item.ExecuteByRIDAndNonCanFromGLDatItem(wsseqs[0].RID);
+					if (items == null)
+					{
+						throw tbl_item.GetLastError();
 					}
 				}
 			}
